When someone browses for a call site, the log says that the browse is being executed and then, unless an exception is thrown, nothing from this action says how it went. Support cannot tell a pick from a cancel, see how long connecting took, or notice a successful browse that leaves the field blank. Exceptions are logged as warnings whose message is the entire exception dump, so they are hard to group. Every browse should leave a readable trail: outcome, step reached, time taken, and exceptions as errors with a consistent message. Results and user-facing messages must stay the same.

ShowBrowseDialog does three things under one try: it creates a client, runs BrowseCallSites, and puts the chosen value into display_values. The only progress it writes to context.Logger itself is "Executing BrowseCallSites", after the client exists. A Success return writes nothing, a Cancel return only calls LogUserErrorMessage, and a Fail from CreateClient relies on CreateClient having logged its own error. So a log with that one line in it fits a pick, a cancel and a dialog that is still open equally well.

The exception path does log, but awkwardly. It calls LogWarning(ex, ex.ToString()), which passes the exception as an object and then again as the message text. A sink that renders the exception probably prints the stack trace twice. Because the dump serves as the message template, each different trace is also a different template, so structured sinks cannot group these entries. With no arguments supplied the braces in the text are left alone, so this is a matter of readability and grouping, not of a crash.

What I want is one closing line per browse, whichever way it leaves the method. There are four exits, and writing the same message at each would invite drift, so a small private helper, EndBrowse, writes the line and hands back the ActionResult it was given. Each return stays a single statement and the result stays in plain sight there. I considered a finally block, but it would need a separate result variable assigned on every path, which is easier to get wrong than a return that names its own outcome.

The closing line carries the step reached. A local variable starts at CreateClient, moves to BrowseCallSites once the client is there, and to StoreDisplayValue once the browse reports success. A stack trace can give the same answer for exceptions, but it does not help with a Cancel or a plain Fail, and a named field can be filtered on. The three names are constants, so the log vocabulary sits in one place.

For timing I start a Stopwatch just before the try. One line reports the elapsed milliseconds when the client is ready, and the closing line reports the total. The split matters because the total includes however long the user sits in the dialog, so a large figure there says little about the server. The client figure is the one to read when somebody finds the dialog slow to appear. The helper's comment says this, so that nobody takes the total for a server measurement.

Success with an empty value deserves its own entry. Today, if val.Success is true and val.Value is an empty string, the list is cleared, the empty string is added and Success is returned with no trace. Say display_values held two entries: under the present lines it ends up holding one empty string and the log still stops at "Executing BrowseCallSites". Under the new lines the list ends up identical, but there is a warning that the field will be blank, a line saying that 2 display values are being replaced, and a closing line with Success at StoreDisplayValue. I leave the chosen value itself out of the log, since a site name may be customer data and the count and the blank warning cover the diagnostic need.

The Cancel branch covers both a user who backs out and a browse that failed, as the existing comment says. The code here only looks at Success and ErrorMessage, so I have no sound basis for telling the two apart. Logging all of them as warnings would make ordinary cancels look like trouble, so the reason goes in at information level. The message to the user is still sent with the same text, and the comment above the call has to mention the log as well.

For exceptions, take an InvalidOperationException with the message "Timeout" thrown inside BrowseCallSites. Now it gives a warning whose message is the full dump, the user sees "ShowBrowseDialog Ex: Timeout", and Fail is returned. Afterwards it gives an error reading "ShowBrowseDialog failed at step BrowseCallSites: Timeout" with the exception attached, followed by the closing line with Fail; the user text and the result are the same. I raise the level to error because the browse really is lost at that point. One thing to check is that the configured sinks write out the attached exception, since the stack trace now travels only there.

None of this touches the contract. The connector registers the provider through a factory that calls the constructor with itself, and that constructor keeps its signature. A null display_values still ends in the catch, because reading Count throws just as Clear does. "Executing BrowseCallSites" keeps its exact text in case someone searches for it.

A test with a capturing logger should pin one closing line for each of the four exits, with the right result and step. It should also check that an empty successful value gives a warning while a normal one does not, that the exception entry is at error level with the exception object attached, and that its template is the same for two different exceptions. The returned results, the contents of display_values and the user messages belong in the same assertions, as those are what must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +25,11 @@
         //
         // RowGroup End: 
         
+        // Names of the browse steps as they appear in the log.
+        const string StepCreateClient = "CreateClient";
+        const string StepBrowse = "BrowseCallSites";
+        const string StepStoreValue = "StoreDisplayValue";
+
         IClientConnector _connector;
 
         public ChooseCallSiteProvider(IClientConnector connector)
@@ -39,6 +45,21 @@
         {
             return true;
         }
+
+        // RowGroup Begin: Diagnostics
+
+        //
+        // Writes the closing log line of a browse and hands the result back, so every way out of
+        // ShowBrowseDialog shows how it ended and at which step. The elapsed time includes the time
+        // the user spends in the dialog.
+        //
+        static ActionResult EndBrowse(IContext context, ActionResult result, string step, Stopwatch timer)
+        {
+            context.Logger.LogInformation("ShowBrowseDialog ended with {Result} at step {Step} after {ElapsedMs} ms",
+                result, step, timer.ElapsedMilliseconds);
+            return result;
+        }
+        // RowGroup End: 
 
         // RowGroup Begin: Callbacks
 
@@ -59,37 +80,57 @@
         // RowGroup Begin: CodeBlock: ChooseCallSiteDataSelect
         public ActionResult ShowBrowseDialog (IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
+            var timer = Stopwatch.StartNew();
+            var step = StepCreateClient;
+
             try
             {
                 if (!_connector.CreateClient(context, connection_settings, out var client))
                 {
-                    // CreateClient logs this error, no need to do so again, return fail to cancel the browse
-                    return ActionResult.Fail;
+                    // CreateClient logs the error itself, so only the outcome is logged here, return fail to cancel the browse
+                    return EndBrowse(context, ActionResult.Fail, step, timer);
                 }
+
+                context.Logger.LogInformation("Client for ShowBrowseDialog created in {ElapsedMs} ms",
+                    timer.ElapsedMilliseconds);
+                step = StepBrowse;
                 
                 context.Logger.LogInformation("Executing BrowseCallSites");
 
-                // A failed or cancelled browse logs its ErrorMessage for the user and returns
-                // Cancel, not Fail, so the field value is left as it was.
+                // A failed or cancelled browse logs its ErrorMessage for the user and for support and
+                // returns Cancel, not Fail, so the field value is left as it was.
                 var val = Utilities.BrowseCallSites(context, client, "Choose Site", context.OwnerWindowHandle);
                 if (val.Success)
                 {
+                    step = StepStoreValue;
+                    if (string.IsNullOrEmpty(val.Value))
+                    {
+                        // The browse counts as successful, yet the user is left with an empty field.
+                        context.Logger.LogWarning("BrowseCallSites succeeded without a value, the field will be blank");
+                    }
+
+                    context.Logger.LogInformation("Replacing {OldCount} display value(s) with the browse result",
+                        display_values.Count);
                     display_values.Clear();
                     // Only the display value is set; no hidden data is returned, matching
                     // FieldReturnsHiddenData.
                     display_values.Add(val.Value);
-                    return ActionResult.Success;
+                    return EndBrowse(context, ActionResult.Success, step, timer);
                 }
 
+                // An ordinary cancel also ends up here, so this is information and not a warning.
+                context.Logger.LogInformation("BrowseCallSites returned no site, reason: {Reason}", val.ErrorMessage);
                 context.LogUserErrorMessage(val.ErrorMessage);
-                return ActionResult.Cancel;
+                return EndBrowse(context, ActionResult.Cancel, step, timer);
             }
             catch (Exception ex)
             {
-                context.Logger.LogWarning(ex, ex.ToString());
+                // The stack trace travels with the exception object; the message template stays the
+                // same for every failure so the entries can be grouped.
+                context.Logger.LogError(ex, "ShowBrowseDialog failed at step {Step}: {Message}", step, ex.Message);
                 context.LogUserErrorMessage("ShowBrowseDialog Ex: " + ex.Message); 
                 // Any exception is logged for support, reported to the user and returned as Fail.
-                return ActionResult.Fail;
+                return EndBrowse(context, ActionResult.Fail, step, timer);
             }
         }
         // RowGroup End:
